The bulk receive button on the present screen refuses everything as soon as one box has expired. That includes a box which was already out of date when the list loaded, so the player never saw a plate for it. Presents that are still valid then have to be taken one at a time, and may run out too. Bulk receive should take every listed present that is still within its period, and its overflow warning should count only those. If a listed present is left out because it ran out, the dialog should also say so. When none is left, today's expiry message stays.

The bulk branch of setReceiptDialog starts with isHoldingPresentAll, and that call is all or nothing. It walks the whole list from getBoxes and answers false if any non-null box has expired. On false, the branch sends nothing and shows only TOP_MENU_PRESENT_MSG_5. A single stale box therefore decides the fate of every other present, however long those still have to run.

The worse half of the problem is that the two sides look at different sets of boxes. setPresentPlate skips any box for which isHoldingPresent is false, so an expired box gets no plate and its id never reaches mBoxIdList. isHoldingPresentAll reads the raw server list instead, where that box still sits. The player can see a screen full of valid presents, press the button and be told about an expiry with no plate to match it. If the server keeps returning that box after a reload, the button never works.

Two boxes show it. Say box 101 has an end_at of 12:00 today, box 102 runs until tomorrow, and the list is built at 11:50. Both get plates and mBoxIds is {101, 102}. The player presses bulk receive at 12:05. Today isHoldingPresentAll returns false, boxReceive is never called, and the dialog holds TOP_MENU_PRESENT_MSG_5 alone. With the new lines, only 102 is sent, and the dialog holds the usual TOP_MENU_PRESENT_DIALOG_MSG_01 text, or an overflow warning, followed by TOP_MENU_PRESENT_MSG_5 on a new line.

Now build the list at 12:05 instead. Only 102 gets a plate and mBoxIds is {102}, so the request itself would be perfectly fine. Today the press is still refused, because 101 is in the raw list. Afterwards 102 is sent and the text carries no expiry line, since nothing the player could see was left out. That is the distinction I want: mention a lapse only when it touches a plate on the screen.

The natural source for the decision is mPresentDataAll. It has one entry per plate, and each entry carries both box_id and end_at, so it answers which presents are listed, which are still valid and what to send. I add GetReceivablePresentData, which copies the entries still within their period into a new dictionary of the same shape. The bulk branch then takes the ids, the warning and the count from that one result, so they cannot disagree.

The smaller fix would be to make isHoldingPresentAll look only at the plates. That cures the invisible box but still refuses 102 in the first example, because the list can grow stale while the player looks at it. Another option is to drop the check and send mBoxIds as it stands. That hands ids known to be expired to the server, and I don't know whether it rejects the whole request or only the expired part. Filtering on the client avoids relying on either behaviour.

Once ids come from the filtered entries, mBoxIdList and mBoxIds have no purpose. Keeping them would leave a second record of the same ids, frozen when the list was built, which is exactly the staleness I am trying to remove. So both fields go, along with the places in setPresentPlate that clear, fill and copy them. The comment inside the loop now says where the bulk receive gets its data.

Expiry is currently written out twice, once in each isHoldingPresent overload, and I need it a third time with a fixed clock. I move the comparison into a private isWithinPeriod that takes the record and the server time, and both overloads go through it. The rule keeps its boundary: only an end_at strictly earlier than the server time counts as expired. An end_at of 12:00:00 checked at exactly 12:00:00 compares as 0 and is still receivable, and one tick later it compares as -1 and is not.

GetReceivablePresentData reads getPseudoServerTime once, before its loop, so every plate is judged at the same moment. Calling isHoldingPresent for each entry would work almost always, but two boxes with the same end_at could land on different sides of it within one press. The entry stores end_at as a DateTime while a raw box goes through Convert.ToDateTime. That conversion accepts both, so one helper can serve both kinds of record.

CheckAllPresentData already takes the dictionary it should judge, so passing the filtered one is enough to make the warning honest. If the expired box held the amount that would push an item over its cap, warning about it would be wrong, because that amount never arrives. Its summary says it simulates every listed present, which stops being true here, so I reword it to speak of the presents passed in. Its requirement that TopMenuButtons.json be loaded first still holds, because setReceiptDialog loads that file before it reaches this branch.

For the lapse notice I reuse TOP_MENU_PRESENT_MSG_5, since it is the text the bulk path already shows for expiry, and a new message key would need an entry in a data file as well. I append it after the overflow check has had its say, so it never hides a limit warning. Its wording still has to be read next to the success text, because it was probably written to stand alone, and the dialog label needs room for the extra line. When the filtered dictionary is empty, the else branch shows the same message by itself, as now, and no request with an empty id array goes out.

isHoldingPresentAll is public, so I leave it in place with the same result even though the bulk path no longer calls it. Its comment gains a sentence saying that it covers boxes without a plate. I know of a scene table that adds this component to an object and a test that creates it through AddComponent, and neither depends on anything that moves. No public signature changes, and the two fields that disappear are private.

Some things stay deliberately as they are. The bulk text is still settled before the request goes out, so a failed request does not alter it; that is a separate question from which boxes to send. The order of ids follows the enumeration of mPresentDataAll. That dictionary is cleared and then only added to, so in practice it yields plate order, though the type does not promise it. I doubt the server cares about the order of ids in a bulk request, but that is worth confirming.

A test should pin the choice of boxes more than the dialog. With one lapsed and one valid plate, the request should carry only the valid id and the text should end with the expiry line. With an expired box in the server list that never got a plate, every plate's id should be sent and no expiry line should appear. With every plate lapsed, boxReceive should not be called and the text should be the expiry message alone. The equal-time boundary deserves its own case, since a change from strictly earlier to earlier or equal would otherwise slip through unnoticed.

@@ -69,13 +69,6 @@
 	private List<GameObject> mNowObject = null;
 
 	/// <summary>
-	/// Box ids of the unexpired boxes shown as plates, in plate order; setPresentPlate copies them
-	/// into mBoxIds for the bulk receive request.
-	/// </summary>
-	private List<long> mBoxIdList = new List<long>();
-	private long[] mBoxIds = null;
-
-	/// <summary>
 	/// Copy of one plate's entry from mPresentDataAll, filled by AddSelectPresentData and read by
 	/// the parameterless isHoldingPresent and by the single-receive branch of setReceiptDialog.
 	/// </summary>
@@ -207,14 +200,9 @@
 	/// プレゼントの受取中かのチェック
 	/// </summary>
 	public bool isHoldingPresent(){
-		// Compares the selected plate's end_at with the locally estimated server time. Only an
-		// end_at strictly earlier than now counts as expired; an equal time still counts as held.
+		// Tests the selected plate's end_at against the locally estimated server time.
 		// mSelectPresentData must already contain "end_at", which AddSelectPresentData copies in.
-		DateTime serverTime = Tools.Misc.getPseudoServerTime();
-		if (Convert.ToDateTime(mSelectPresentData["end_at"]).CompareTo(serverTime) == -1) {
-			return false;
-		}
-		return true;
+		return isWithinPeriod(mSelectPresentData, Tools.Misc.getPseudoServerTime());
 	}
 
 	/// <summary>
@@ -223,11 +211,31 @@
 	public bool isHoldingPresent(Dictionary<string, object> box){
 		// Same test as the parameterless overload, but on a raw server box record rather than the
 		// stored selection. setPresentPlate uses it to drop expired boxes.
+		return isWithinPeriod(box, Tools.Misc.getPseudoServerTime());
+	}
+
+	/// <summary>
+	/// 指定時刻で受取期限内かのチェック
+	/// </summary>
+	private bool isWithinPeriod(Dictionary<string, object> present, DateTime serverTime) {
+		// Only an end_at strictly earlier than serverTime counts as expired; an equal time still
+		// counts as held.
+		return Convert.ToDateTime(present["end_at"]).CompareTo(serverTime) != -1;
+	}
+
+	/// <summary>
+	/// 一括受け取り用に、期限内のプレートのデータだけを取り出す
+	/// </summary>
+	private Dictionary<string, Dictionary<string, object>> GetReceivablePresentData() {
+		// The server time is read once, so every plate is judged at the same moment.
 		DateTime serverTime = Tools.Misc.getPseudoServerTime();
-		if (Convert.ToDateTime(box["end_at"]).CompareTo(serverTime) == -1) {
-			return false;
-		}
-		return true;
+		Dictionary<string, Dictionary<string, object>> receivable = new Dictionary<string, Dictionary<string, object>>();
+		foreach (KeyValuePair<string, Dictionary<string, object>> pair in mPresentDataAll) {
+			if (isWithinPeriod(pair.Value, serverTime)) {
+				receivable.Add(pair.Key, pair.Value);
+			}
+		}
+		return receivable;
 	}
 
 	/// <summary>
@@ -235,7 +243,8 @@
 	/// </summary>
 	public bool isHoldingPresentAll(){
 		// Returns false if any non-null box has expired. Null entries are skipped, and an empty
-		// box list yields true.
+		// box list yields true. This covers the whole server list, including boxes that have no
+		// plate; the bulk receive uses GetReceivablePresentData instead.
 		List<object> boxes = NetworkTask<Network.Box>.instance.getBoxes() as List<object>;
 		bool rtn = true;
 		foreach (Dictionary<string, object> box in boxes) {
@@ -309,8 +318,6 @@
 	//プレゼント画面にあるプレートをセットする
 	public void setPresentPlate(List<object> boxes) {
 		mPresentDataAll.Clear();
-
-		mBoxIdList.Clear();
 		List<ICON_TYPE> IconType = new List<ICON_TYPE>();
 		List<string> BannerName = new List<string>();
 		int i = 0;
@@ -342,9 +349,8 @@
 			if(isHoldingPresent (box) == false){
 				continue;
 			}
-			// The box is added to the bulk-receive id list only after it has passed the expiry
-			// check, so expired boxes are never sent.
-			mBoxIdList.Add(Convert.ToInt64( box["box_id"]));
+			// Only boxes that passed the expiry check get a plate and an entry in mPresentDataAll,
+			// which the bulk receive reads and checks again when its button is pressed.
 
 			// ボックスの種類を参照しメッセージを決める
 			long boxType = Convert.ToInt64(box["box_type"]);
@@ -585,7 +591,6 @@
 			mPresentDataAll.Add (((GameObject)GridPresentPlate).name, PresentData);
 			i++;
 		}
-		mBoxIds = mBoxIdList.ToArray();
 		mGridPresentPlate.GetComponent<UIGrid>().repositionNow = true;
 
 		// Nothing needs repositioning when no plates were made; the scroll bar is just hidden.
@@ -633,7 +638,7 @@
 	}
 
 	/// <summary>
-	/// Simulates receiving every listed present and returns a warning text, or an empty string when
+	/// Simulates receiving every present passed in and returns a warning text, or an empty string when
 	/// nothing would overflow. It reads message keys without loading a file, so the caller must
 	/// load TopMenuButtons.json first, as setReceiptDialog does.
 	/// </summary>
@@ -826,15 +831,26 @@
 		List<object>  powerUpItemsBefore          = new List<object>(powerUpItems);
 
 		if (NowBotton.name == "ButtonAllReceive") {
-			if (isHoldingPresentAll () == true) {
+			// Presents that ran out after the list was built are left out; the rest are received.
+			Dictionary<string, Dictionary<string, object>> receivableData = GetReceivablePresentData ();
+			if (receivableData.Count > 0) {
 				messageText = JsonManager.GetDictionary ("TOP_MENU_PRESENT_DIALOG_MSG_01") ["jp"].ToString ();
 				// The bulk message is chosen before the request is sent: the default text, or the
-				// first warning from CheckAllPresentData. The request's outcome does not change
-				// it.
-				String message1  = CheckAllPresentData (mPresentDataAll);
+				// warning from CheckAllPresentData for the presents being received. The request's
+				// outcome does not change it.
+				String message1  = CheckAllPresentData (receivableData);
 				messageText = (message1 == string.Empty) ? messageText : message1;
-
-				yield return StartCoroutine(SingletonMonoBehaviour<NetSequence>.instance.boxReceive(mBoxIds, delegate(bool success) {
+				if (receivableData.Count < mPresentDataAll.Count) {
+					// At least one listed present was left out, so the expiry message follows.
+					messageText = messageText + Environment.NewLine + JsonManager.GetDictionary("TOP_MENU_PRESENT_MSG_5")["jp"].ToString();
+				}
+
+				List<long> receiveIds = new List<long>();
+				foreach (Dictionary<string, object> data in receivableData.Values) {
+					receiveIds.Add((long)data ["box_id"]);
+				}
+
+				yield return StartCoroutine(SingletonMonoBehaviour<NetSequence>.instance.boxReceive(receiveIds.ToArray(), delegate(bool success) {
 					if (success) {
 						// カード枚数でのGoogleAcheivement解放チェック。
 						List<object> cards = NetworkTask<Network.Card>.instance.getCards() as List<object>;
@@ -843,7 +859,8 @@
 					}
 				}, true));
 			} else {
-				// If any box has expired, nothing is sent and only the expiry message is shown.
+				// If every listed present has expired, nothing is sent and only the expiry message
+				// is shown.
 				messageText =  JsonManager.GetDictionary("TOP_MENU_PRESENT_MSG_5")["jp"].ToString();
 			}
 		} else if (isHoldingPresent () == true) {
